EinheitPanel handles its three text boxes by repetition. The same eight start values, such as Protected, ReadOnly and MaxLength, are written out in full for every box, and Fill has two separate runs of three text assignments, one for a missing unit and one for a real one. A change to the shared start state or to the set of filled boxes has to be made in several places, and a missed one goes unnoticed. Each of these should be stated once. The panel must look and behave as before, and the form designer must still be able to open it.

The panel has three text boxes, ztbBezeichnungMZ, ztbEinheitenzeichen and ztbBezeichnung, and each gets twelve property assignments during setup. Only four of those say something about the individual box: Location, Name, Size and TabIndex. The other eight are the same for all three: ContextMenuReadOnly false, EnableProcessCmdKey true, FireDirtyOn true, ForeColor set to ControlText, MaxLength 32767, Protected true, ReadOnly true and TabStop false. That makes twenty-four lines for eight decisions, and they are mixed in with the lines that really differ.

Fill repeats itself in a similar way. The branch for a null unit writes an empty string to each of the three boxes and returns, and the normal path writes the three translated texts to the same boxes in the same order. Nothing ties the two runs together. If one of them gained a box and the other did not, clearing would leave an old text standing, and the compiler would have nothing to say about it.

What I want is one place that says how a box of this panel starts out and one place that says which boxes a fill touches. For the first I write a private static method, InitTextBox, which takes a ZephirTextBox and sets the eight shared values. For the second I write SetTexts, which takes the three strings and assigns them. Both are private, so the panel offers nothing new to the outside, and the public fields, the constructors and the signature of Fill stay as they are.

The real question is where InitTextBox gets called. Calling it inside InitializeComponent looks natural, but the form designer interprets that method statement by statement while working with an instance of the base class, so a call to a private helper of this class is something it most likely cannot resolve. The call therefore belongs in the parameterless constructor, directly after InitializeComponent. The designer section then holds nothing but object creations, plain property assignments and the usual layout and Controls.Add calls, which is the form the designer expects.

That order has a second advantage. If somebody opens the panel in the designer and saves it, the designer may write some of these properties back with whatever it sees on its own surface. Since InitTextBox runs after InitializeComponent, the shared values win anyway. The cost is that the design surface for the panel itself no longer shows the boxes with their protected look, because the constructor of the class being designed does not run there. A form that hosts the panel creates it through its constructor and so gets the finished state at design time too.

I also consider a small ZephirTextBox subclass that carries these defaults. It would change the type behind three public fields, or at least the instances in them, and add a class for the sake of eight assignments. A loop over Controls with a type test is shorter still, but it would silently catch any box added later, whether or not it should start protected. Three explicit calls say exactly which boxes are meant, and they follow the order in which the boxes are configured today.

The eight values are now set after the boxes have been added to the panel and layout has resumed, instead of before. None of them is a position or a size, so I expect no visible effect. What the setters of Protected and ReadOnly do inside ZephirTextBox still has to be checked, in case one depends on the other. To keep that risk small, InitTextBox assigns the values in the same relative order as the present lines, with Protected before ReadOnly.

Take the symbol box after construction. Under the present lines ztbEinheitenzeichen ends up at (166, 7) with size 70 by 21, Protected true, ReadOnly true, MaxLength 32767 and TabStop false. Under the new lines the position and size still come from InitializeComponent and the other four values come from InitTextBox a moment later, so the result is the same. The dialog that uses the panel creates it with the parameterless constructor, and the constructor taking MandSprachID chains to that one, so both routes run the shared setup exactly once.

For Fill, take a unit whose translated texts are "Kilogramm", "Kilogramme" and "kg". Today the boxes receive them in the order ztbBezeichnung, ztbBezeichnungMZ, ztbEinheitenzeichen, and SetTexts assigns in that same order with the same three values. With null, today's branch writes "" three times and returns before ProtectedSperre is reached. The new branch calls SetTexts with three empty strings and returns at the same point, so the lock on the symbol box is still left as it was.

One fine difference remains. At present each translated text is read immediately before it is written, while the new call reads all three first and writes afterwards. This would matter only if a getter threw halfway, or if a change handler on one box altered the unit during the fill. In the first case the boxes would keep their old contents instead of being partly overwritten. I regard both as improbable and the new behaviour as acceptable.

SetTexts has three parameters of the same type, so swapping two of them would compile. I name them after their boxes and put them in assignment order, singular, plural, symbol, which keeps the call in Fill easy to compare. The comment about the texts being translations stays above that call, since it explains the choice of properties. The assignment of ProtectedSperre stays in Fill itself, because it concerns one box only and must not happen for a null unit.

A test should construct the panel through both constructors and check the eight shared values on each of the three boxes, along with their differing positions and sizes. It should then fill a unit with three distinct texts and check that each lands in its own box, which guards against swapped arguments. Finally it should fill an SI unit followed by null, and expect three empty boxes with ProtectedSperre still true on the symbol box. Opening the panel once in the form designer is worth doing by hand, as no unit test covers that.

@@ -36,6 +36,12 @@
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			// Must follow InitializeComponent: the boxes exist only now, and these values win over
+			// anything the designer may write back there.
+			InitTextBox(ztbBezeichnungMZ);
+			InitTextBox(ztbEinheitenzeichen);
+			InitTextBox(ztbBezeichnung);
 		}
 
 		/// <summary>
@@ -45,6 +51,23 @@
 		public EinheitPanel(int MandSprachID) : this()
 		{
 			mandSprachID = MandSprachID;
+		}
+
+		/// <summary>
+		/// Start state shared by the text boxes of this panel: protected, read-only and left out of
+		/// the tab order. Position, size and name stay in InitializeComponent. Not called from
+		/// there, because the designer cannot interpret calls to methods of this class.
+		/// </summary>
+		private static void InitTextBox(ZephirTextBox textBox)
+		{
+			textBox.ContextMenuReadOnly = false;
+			textBox.EnableProcessCmdKey = true;
+			textBox.FireDirtyOn = true;
+			textBox.ForeColor = SystemColors.ControlText;
+			textBox.MaxLength = 32767;
+			textBox.Protected = true;
+			textBox.ReadOnly = true;
+			textBox.TabStop = false;
 		}
 
 		/// <summary>
@@ -93,19 +116,29 @@
 		{
 			if (Einheit == null)
 			{
-				ztbBezeichnung.Text="";
-				ztbBezeichnungMZ.Text="";
-				ztbEinheitenzeichen.Text="";
+				SetTexts("", "", "");
 				return;
 			}
 			// These are the translated texts, so Einheitsname and the other properties return
 			// translations rather than stored originals.
-			ztbBezeichnung.Text = Einheit.BezeichnungÜbersetzt;
-			ztbBezeichnungMZ.Text = Einheit.BezeichnungMehrZahlÜbersetzt;
-			ztbEinheitenzeichen.Text =  Einheit.EinheitenZeichenÜbersetzt;
+			SetTexts(
+				Einheit.BezeichnungÜbersetzt,
+				Einheit.BezeichnungMehrZahlÜbersetzt,
+				Einheit.EinheitenZeichenÜbersetzt);
 			// SI units lock the symbol field regardless of Editiermodus.
 			ztbEinheitenzeichen.ProtectedSperre=Einheit.SI_Einheit;
 
+		}
+
+		/// <summary>
+		/// The only place that writes the boxes, so filling and clearing always cover the same
+		/// fields.
+		/// </summary>
+		private void SetTexts(string bezeichnung, string bezeichnungMZ, string einheitenzeichen)
+		{
+			ztbBezeichnung.Text = bezeichnung;
+			ztbBezeichnungMZ.Text = bezeichnungMZ;
+			ztbEinheitenzeichen.Text = einheitenzeichen;
 		}
 		#endregion // Fillen
 
@@ -142,18 +175,10 @@
             // 
             // ztbBezeichnungMZ
             // 
-            this.ztbBezeichnungMZ.ContextMenuReadOnly = false;
-            this.ztbBezeichnungMZ.EnableProcessCmdKey = true;
-            this.ztbBezeichnungMZ.FireDirtyOn = true;
-            this.ztbBezeichnungMZ.ForeColor = System.Drawing.SystemColors.ControlText;
             this.ztbBezeichnungMZ.Location = new System.Drawing.Point(166, 61);
-            this.ztbBezeichnungMZ.MaxLength = 32767;
             this.ztbBezeichnungMZ.Name = "ztbBezeichnungMZ";
-            this.ztbBezeichnungMZ.Protected = true;
-            this.ztbBezeichnungMZ.ReadOnly = true;
             this.ztbBezeichnungMZ.Size = new System.Drawing.Size(304, 21);
             this.ztbBezeichnungMZ.TabIndex = 7;
-            this.ztbBezeichnungMZ.TabStop = false;
             // 
             // zephirLabel2
             // 
@@ -166,18 +191,10 @@
             // 
             // ztbEinheitenzeichen
             // 
-            this.ztbEinheitenzeichen.ContextMenuReadOnly = false;
-            this.ztbEinheitenzeichen.EnableProcessCmdKey = true;
-            this.ztbEinheitenzeichen.FireDirtyOn = true;
-            this.ztbEinheitenzeichen.ForeColor = System.Drawing.SystemColors.ControlText;
             this.ztbEinheitenzeichen.Location = new System.Drawing.Point(166, 7);
-            this.ztbEinheitenzeichen.MaxLength = 32767;
             this.ztbEinheitenzeichen.Name = "ztbEinheitenzeichen";
-            this.ztbEinheitenzeichen.Protected = true;
-            this.ztbEinheitenzeichen.ReadOnly = true;
             this.ztbEinheitenzeichen.Size = new System.Drawing.Size(70, 21);
             this.ztbEinheitenzeichen.TabIndex = 1;
-            this.ztbEinheitenzeichen.TabStop = false;
             // 
             // zephirLabel1
             // 
@@ -190,18 +207,10 @@
             // 
             // ztbBezeichnung
             // 
-            this.ztbBezeichnung.ContextMenuReadOnly = false;
-            this.ztbBezeichnung.EnableProcessCmdKey = true;
-            this.ztbBezeichnung.FireDirtyOn = true;
-            this.ztbBezeichnung.ForeColor = System.Drawing.SystemColors.ControlText;
             this.ztbBezeichnung.Location = new System.Drawing.Point(166, 34);
-            this.ztbBezeichnung.MaxLength = 32767;
             this.ztbBezeichnung.Name = "ztbBezeichnung";
-            this.ztbBezeichnung.Protected = true;
-            this.ztbBezeichnung.ReadOnly = true;
             this.ztbBezeichnung.Size = new System.Drawing.Size(304, 21);
             this.ztbBezeichnung.TabIndex = 5;
-            this.ztbBezeichnung.TabStop = false;
             // 
             // label7
             //
